Scripts fed to the player can act on the scene (tap, set a control, call a UI event, run frames), but they cannot check what happened. The only way to see state is `show`, which prints whole subtrees in a fixed summary. That is useless for a single number, such as a transform's y, or for a script that should flag a wrong result.

Wanted:
- a command that prints one member's value, including a nested path such as `Transform.position.y`;
- a command that stays silent when a member holds an expected value and reports the actual value when it does not;
- a command that plays frames until a member reaches a value, or reports a timeout.

Two side effects follow:
- Naming a member that does not exist in `set` should give a clear error instead of a null-reference message.
- Enum values should be accepted wherever typed values are converted.

Today `Run` dispatches commands that change the scene or advance it: `run`, `call`, `set`, the input commands, the trigger and collide messages, and `network`. The only ones that report anything are `show`, `scene` and `call`. `call` prints "= " plus the result when the method returns something. `show` walks a transform and prints each component through `Describe`. That is a fixed, hand-picked summary: a Slider's value, a Toggle's isOn, a Text's string. It cannot reach anything else, such as a field on a game script or the y of a position. A script line like `expect Slider Slider.value 0.5` currently falls through to the default branch and prints "Unknown command: expect". So a script can drive a scene but never state what it should look like afterwards. Inside the tests this is worked around by calling `Player.Object` and `GetComponent` from C#, but a plain text script has no such escape.

Reading a member is the mirror of `Set`, which already resolves `Component.member` through `Part` and then tries `GetProperty` before `GetField`. Its weak spot is the else branch. When neither a property nor a field exists, `f` is null and reading `f.FieldType` throws a NullReferenceException. The user then sees "Error: Object reference not set to an instance of an object." instead of which member was wrong. A reading command needs the same lookup. So I will put the lookup in one place that prefers the property, falls back to the field, and otherwise throws an ArgumentException of the form "Slider has no member valu". `Set` will use it too, which moves the "property before field" comment to that helper. For well-formed `set` lines nothing changes; only the misspelled case gets a readable error.

For reading I want a path, not just one member. `Transform.position.y` should read the component, then its position, then the y of that vector. So the reader starts from `Part(o, names[0])` and applies the same property-or-field lookup once per further name. I also let the first name be `GameObject`, which starts from the object itself, so `GameObject.activeSelf` works. Components can never be called that, so this cannot shadow a real `Part` match. A null met partway along is reported with the full target and the name it could not reach, rather than left to throw a null reference on the next lookup.

Printing needs one formatter, shared by the new commands. Null prints as null. A GameObject prints as its name, and a Component as its object's name, because the default ToString of those is noise. Anything IFormattable prints with the invariant culture, matching how `Number` reads input. That way a float read back looks the way a user would type it, whatever the system locale. Everything else falls back to ToString, which gives "True" for a bool. `get` prints "= " followed by that text, the same prefix `call` uses for a return value. `call` itself I leave alone, since its output is not part of this need.

Comparison is the real design question. Exact equality on floats would make `expect` brittle: a slider stepped by 0.1 three times may hold 0.3000001. I compare floats within a small `Tolerance` constant of 0.0001, kept next to `Step`. A GameObject or Component member is compared with the object the expected text names, resolved through `Object`, so NAME#K works there too. Bools, ints, strings and enums go through `Value` to the member's own type and are compared with Equals. That means "true" and "True" both match a bool, while a string must match exactly. Anything else, such as a vector, is compared by its formatted text. A user can therefore copy the value `get` printed straight into an `expect`.

Enums are the gap in `Value`: `Convert.ChangeType` cannot turn a string into an enum and throws an invalid cast. Since comparison routes enums through `Value`, I add an `IsEnum` branch using `Enum.Parse`. This reaches `set` and `call` too: a `set` on an enum member that errors today will now parse the name. No input that converts today changes meaning, because the new branch only catches enum types, and those always failed before. I update the comment in `Value` to say so.

`expect OBJECT Component.member VALUE` joins the rest of the words with single spaces, exactly as `set` does, so a Text can be checked against a sentence without quotes. On a match it prints nothing, like `set`, which keeps a passing script quiet. On a mismatch it prints "Expected", the object, the member and the wanted value, then "but was" and the formatted actual value. It is a printed line, not an exception, so the script continues and every failed check shows up in one run. The class comment says the only state is the scene, and I keep it that way: no failure counter.

Fixed `run` durations before an `expect` are fragile when something animates, so I also add `wait SECONDS OBJECT Component.member VALUE`. It plays frames of the default 0.02 until the member matches under the same comparison, or until the time is spent. To avoid two copies of the frame loop, I move the loop from `run` into a helper. It takes the seconds, the step and a condition, checks the condition before each frame, and returns whether it was met. `run` passes a condition that is always false.

The frame count for `run` stays round(SECONDS / STEP) with the same early stop on `Application.quitRequested`. So `run 1` still plays 50 frames of 0.02, and `run 0.5 0.1` still plays 5. The helper's final check of the condition only adds work for `wait`.

For `wait`, the object path is resolved again at each check rather than once. NAME#K counts active objects first, so which object #1 names can change as objects are switched on mid-wait. A missing object or member throws, and `Execute` prints it as an error as it does for any command. On timeout it prints the time given, the target and wanted value, and what the member holds now.

The switch sections in `Run` share one scope, and the existing cases already declare `step`, `colliders`, `other`, `message` and `s`. The new cases therefore use distinct locals: `read` and `until` in `wait`, `actual` and `expected` in `expect`. That avoids wrapping cases in braces the file does not otherwise use. The header comment also gets a clause saying the host now checks what the scene holds, since the README-listed command set grows.

Some worked examples. Suppose a Slider holds 0.3. Today `expect Slider Slider.value 0.5` prints "Unknown command: expect". Afterwards it prints "Expected Slider Slider.value 0.5 but was 0.3", and `expect Slider Slider.value 0.3000001` prints nothing, since the difference is under the tolerance. `get Slider Transform.gameObject.activeSelf` prints "= True". Today `set Slider Slider.valu 3` prints the null-reference message; afterwards it prints "Error: Slider has no member valu". If a wait runs out of time with `wait 1 Panel GameObject.activeSelf true`, it plays at most 50 frames, then prints "Timed out after 1s waiting for Panel GameObject.activeSelf true, it is False".

Tests should pin these down:
- the float tolerance on both sides of 0.0001;
- a string compared exactly, including case;
- a bool compared case-insensitively through Convert;
- a GameObject member compared by path;
- that `expect` stays silent on success;
- that `wait` stops at the first matching frame, so frames after the match are not played;
- that `run` plays the same number of frames as before;
- that a misspelled member in `set` names the member.

@@ -1,5 +1,6 @@
 // The host's part: takes a player's taps and the scene's UI events as typed lines, runs the frames,
-// and shows what the scene holds. Every command is listed in the README.
+// shows what the scene holds and checks it against what a script expects. Every command is listed
+// in the README.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +18,8 @@
 public class Player
 {
     const float Step = 0.02f;
+    // How far a float member may be from the typed value and still match in expect and wait.
+    const float Tolerance = 0.0001f;
 
     public void Execute(string line)
     {
@@ -43,7 +46,18 @@
                 // 50 frames of 0.02, run 0.5 0.1 gives 5; it stops early once the app asks to
                 // quit.
                 float step = w.Count > 2 ? Number(w[2]) : Step;
-                for (int i = (int)Math.Round(Number(w[1]) / step); i > 0 && !Application.quitRequested; i--) Engine.Frame(step);
+                Play(Number(w[1]), step, () => false);
+                break;
+            case "wait":
+                // wait SECONDS OBJECT Component.member VALUE plays frames of 0.02 as run does, but
+                // stops as soon as the member matches VALUE the way expect compares them, checked
+                // before each frame; if SECONDS go by first it says what the member holds. The
+                // object path is looked up afresh each check, so NAME#K follows objects as they
+                // turn active.
+                Func<object> read = () => Read(Object(w[2]), w[3]);
+                string until = string.Join(" ", w.Skip(4));
+                if (!Play(Number(w[1]), Step, () => Matches(read(), until)))
+                    Console.WriteLine("Timed out after " + w[1] + "s waiting for " + w[2] + " " + w[3] + " " + until + ", it is " + Format(read()));
                 break;
             case "call":
                 Call(Object(w[1]), w[2], w.Count > 3 ? w[3] : null);
@@ -52,6 +66,17 @@
                 // Everything after the member name is joined back with single spaces, so a value
                 // may span words even unquoted.
                 Set(Object(w[1]), w[2], string.Join(" ", w.Skip(3)));
+                break;
+            case "get":
+                // get OBJECT Component.member[.member...] prints the value as Format writes it.
+                Console.WriteLine("= " + Format(Read(Object(w[1]), w[2])));
+                break;
+            case "expect":
+                // expect OBJECT Component.member VALUE is silent when the member matches VALUE,
+                // joined from the rest of the words as set does, and says what it holds when not.
+                object actual = Read(Object(w[1]), w[2]);
+                string expected = string.Join(" ", w.Skip(3));
+                if (!Matches(actual, expected)) Console.WriteLine("Expected " + w[1] + " " + w[2] + " " + expected + " but was " + Format(actual));
                 break;
             case "press": Input.Press(Number(w[1]), Number(w[2])); break;
             case "move": Input.Move(Number(w[1]), Number(w[2])); break;
@@ -110,6 +135,21 @@
     /// </summary>
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+    /// <summary>
+    /// Plays round(seconds / step) frames of step each, stopping early once the app asks to quit
+    /// or done holds, which is checked before each frame and once more at the end; returns whether
+    /// done held.
+    /// </summary>
+    static bool Play(float seconds, float step, Func<bool> done)
+    {
+        for (int i = (int)Math.Round(seconds / step); i > 0 && !Application.quitRequested; i--)
+        {
+            if (done()) return true;
+            Engine.Frame(step);
+        }
+        return done();
+    }
+
     // NAME or NAME#K (the K-th active object of that name, from 0), then /N for the N-th child.
     public static GameObject Object(string path)
     {
@@ -154,19 +194,77 @@
     {
         var names = target.Split('.');
         var c = Part(o, names[0]);
-        var p = c.GetType().GetProperty(names[1]);
-        // A property of that name is tried before a field.
-        if (p != null) p.SetValue(c, Value(p.PropertyType, value));
-        else { var f = c.GetType().GetField(names[1]); f.SetValue(c, Value(f.FieldType, value)); }
+        var member = Member(c.GetType(), names[1]);
+        if (member is PropertyInfo p) p.SetValue(c, Value(p.PropertyType, value));
+        else { var f = (FieldInfo)member; f.SetValue(c, Value(f.FieldType, value)); }
+    }
+
+    // A member read back: Component.member, then .member for each step further, so
+    // Transform.position.y is the y of the position; GameObject in place of a component name
+    // starts from the object itself, as GameObject.activeSelf.
+    static object Read(GameObject o, string target)
+    {
+        var names = target.Split('.');
+        object value = names[0] == "GameObject" ? o : (object)Part(o, names[0]);
+        foreach (var name in names.Skip(1))
+        {
+            if (value == null) throw new ArgumentException(target + " reaches null before " + name);
+            var member = Member(value.GetType(), name);
+            value = member is PropertyInfo p ? p.GetValue(value) : ((FieldInfo)member).GetValue(value);
+        }
+        return value;
+    }
+
+    // A property of that name is tried before a field, for reading and setting alike.
+    static MemberInfo Member(Type t, string name)
+    {
+        return (MemberInfo)t.GetProperty(name) ?? t.GetField(name)
+            ?? throw new ArgumentException(t.Name + " has no member " + name);
     }
 
     static object Value(Type t, string s)
     {
-        // GameObject arguments are object paths, resolved as in Object; other types go through
-        // Convert.ChangeType, so "true" becomes a bool and "0.03" a float.
+        // GameObject arguments are object paths, resolved as in Object; enums are read by the
+        // name of one of their members; other types go through Convert.ChangeType, so "true"
+        // becomes a bool and "0.03" a float.
         if (t == typeof(GameObject)) return Object(s);
         if (t == typeof(string)) return s;
+        if (t.IsEnum) return Enum.Parse(t, s);
         return Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
+    }
+
+    // How expect and wait compare a member with the typed value: floats within Tolerance, so a
+    // sum of steps still matches however it was rounded; objects and components by the object the
+    // path names; bools, ints, strings and enums by equality after Value; the rest by the text get
+    // prints for it.
+    static bool Matches(object actual, string expected)
+    {
+        switch (actual)
+        {
+            case null: return expected == "null";
+            case float f: return Math.Abs(f - Number(expected)) <= Tolerance;
+            case GameObject g: return g == Object(expected);
+            case Component c: return c.gameObject == Object(expected);
+            case bool _:
+            case int _:
+            case string _:
+            case Enum _: return Equals(actual, Value(actual.GetType(), expected));
+            default: return Format(actual) == expected;
+        }
+    }
+
+    // How get prints a value and expect and wait report it: objects and components by their
+    // object's name, anything formattable in the invariant culture, null as null.
+    static string Format(object v)
+    {
+        switch (v)
+        {
+            case null: return "null";
+            case GameObject g: return g.name;
+            case Component c: return c.gameObject.name;
+            case IFormattable x: return x.ToString(null, CultureInfo.InvariantCulture);
+            default: return v.ToString();
+        }
     }
 
     static string Show(Transform t, string indent)
